The heart shield's trigger handler repeats the same few lines in almost every branch. Each of the eight obstacle cases writes out its own destroy, effect spawn and one-second effect cleanup. The six wrong-suit cases also each spell out the same three-step crash-and-stun call sequence. The only real difference between cases is the effect resource name, and that gets lost in the copies. A tweak to how breaks or crashes work has to be repeated everywhere and can easily miss one. Collapse the shared sequences so each branch states only what is specific to it. Gameplay behaviour must stay exactly as it is.

The handler has eight separate `if` checks on `other.gameObject.name`, and every one that breaks an obstacle repeats the same three statements. First it calls `Destroy (other.gameObject)`. Then it instantiates `Resources.Load` of some effect name at `this.transform.position` with `Quaternion.identity`, cast `as GameObject`. Finally it calls `Destroy (particle, 1)`. The effect name is the only part that changes: `Effect_Heart`, `Effect_Dia`, `Effect_Spade`, `Effect_Clover`, `Effect_Flower`, and `Effect_Joker` for the three wrong-suit jokers. The six wrong-suit branches also share a candie-true path of exactly three calls through the singleton: `crashDieOn`, `loseHP`, `stungame`, in that order.

The problem is not that anything misbehaves today. The problem is that the rules of the shield are hard to read and easy to break. The comments explaining why the effect sits at the shield's position and why it is destroyed after one second live only in the heart branch, while seven other copies repeat the code without them. If the effect lifetime or the crash sequence ever changes, eight or six places have to be changed in step. The three joker branches are textually identical apart from the obstacle name, so a missed copy would be hard to spot.

I am extracting two small private methods. The first takes the obstacle `GameObject` and an effect name. It destroys the obstacle, spawns the named effect at the shield's own position and schedules that effect for destruction after one second. The existing explanatory comments move into it, so they now document the one place the behaviour lives. The second takes no arguments and runs `crashDieOn`, `loseHP` and `stungame` on `Singleton<GM>.GetInstance ()` in the same order as now.

The extraction stops there on purpose. The code suggests a more aggressive option: fold the whole wrong-suit body, including the candie lookup, into one helper, or merge the three joker checks into one condition. I am leaving the branch structure and the `isalicecrazy` lookup in place. Each branch stays a readable statement of what that suit does, and the existing comments about the candie rule and the shared joker effect stay accurate where they are.

The sounds are also deliberately kept out of the break helper. In the heart branch, `MakeBreak1Sound` and `MakeBreak2Sound` come after `spawnfaster`, `addOneCoin` and `addfivepoint`. In the joker heart branch they come after `alicerun`, `startrun`, `gain5HP`, coin and score. In the wrong-suit branches `loseHP` sits between the effect and the sounds. Pulling the sounds into the break helper would reorder calls that other managers may be sensitive to. I would rather keep every call sequence exactly as it stands.

Neither call order nor timing changes. In every breaking branch, the destroy, the instantiate and the delayed destroy already come first, before any manager call, so putting them behind one call keeps them in the same position. `Destroy` on the obstacle is still deferred by Unity to the end of the frame, and `this.transform.position` inside the helper is still the shield's transform. The crash helper issues the same three calls in the same order, and the following `} else {` structure is unchanged.

Take an `Obstacle_Spade(Clone)` entering while `candie` is false. Today the branch destroys the obstacle, spawns `Effect_Spade` at the shield and removes it after 1 second, then calls `loseHP` and both break sounds. Afterwards the branch calls the break helper with `other.gameObject` and `"Effect_Spade"`, which does the same three things, and then continues with `loseHP` and the two sounds exactly as before. Now take an `Obstacle_JokerClover(Clone)` while `candie` is true. Today it calls `crashDieOn`, `loseHP`, `stungame` and leaves the obstacle alone. Afterwards it calls the crash helper, which makes those same three calls, and the obstacle is still left alone.

The edge cases carry over unchanged. If a resource name fails to load, `Instantiate` receives null and throws before `Destroy (particle, 1)` runs, just as now. An object whose name matches none of the checks still falls through untouched. Because the names all differ, at most one branch still runs per contact. The joker heart branch keeps its `Effect_Flower` effect and still ignores `candie`. The heart branch still alone calls `spawnfaster`.

Outside the handler, nothing else needs to change. The host builds the heart shield with `Make("heartShield", typeof(Shield_Heart))`, and the class name and its Unity message methods stay as they are. The helpers are private instance methods with no Unity message names, so Unity will not call them on its own. The summary above the empty `Update` still holds, since all behaviour is still driven from `OnTriggerEnter`. I place the helpers just before that summary so the file reads top to bottom: the trigger, then the pieces it uses.

A play-mode test should pin down the observable sequence for a few representative names. It should check that a heart obstacle is destroyed with exactly one `Effect_Heart` instance created and gone after a second. It should check that a wrong suit with `candie` true leaves the obstacle alive and calls the three GM methods in order. It should check that a wrong suit with `candie` false destroys the obstacle and spawns the suit's own effect. It should also check that an unrelated name produces no effect, no HP change and no sounds.

@@ -21,13 +21,7 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other){
 		if (other.gameObject.name == "Obstacle_Heart(Clone)") {
-			Destroy (other.gameObject);
-			// The effect is spawned at the shield's position, not the obstacle's. It is cast to
-			// GameObject so that it can be scheduled for removal on the next line.
-			GameObject particle = Instantiate (Resources.Load ("Effect_Heart"), this.transform.position, Quaternion.identity)as GameObject;
-			// The effect is destroyed one second after it appears, so repeated breaks don't pile
-			// up effects in the scene.
-			Destroy (particle, 1);
+			breakObstacle (other.gameObject, "Effect_Heart");
 			// Only the matching plain suit calls spawnfaster; wrong-suit contacts never change the
 			// spawn rate.
 			Singleton<GM>.GetInstance ().spawnfaster ();
@@ -46,13 +40,9 @@
 			// runs crashDieOn, loseHP and stungame in that order. Otherwise the obstacle is
 			// broken, but loseHP is still called, so a wrong suit costs HP either way.
 			if (isalicecrazy) {
-				Singleton<GM>.GetInstance ().crashDieOn ();
-				Singleton<GM>.GetInstance ().loseHP ();
-				Singleton<GM>.GetInstance ().stungame ();
+				crashAndStun ();
 			} else {
-				Destroy (other.gameObject);
-				GameObject particle = Instantiate (Resources.Load ("Effect_Dia"), this.transform.position, Quaternion.identity)as GameObject;
-				Destroy (particle, 1);
+				breakObstacle (other.gameObject, "Effect_Dia");
 				Singleton<GM>.GetInstance ().loseHP ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
@@ -62,13 +52,9 @@
 		if(other.gameObject.name == "Obstacle_Spade(Clone)"){
 			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
 			if (isalicecrazy) {
-				Singleton<GM>.GetInstance ().crashDieOn ();
-				Singleton<GM>.GetInstance ().loseHP ();
-				Singleton<GM>.GetInstance ().stungame ();
+				crashAndStun ();
 			} else {
-				Destroy (other.gameObject);
-				GameObject particle = Instantiate (Resources.Load ("Effect_Spade"), this.transform.position, Quaternion.identity)as GameObject;
-				Destroy (particle, 1);
+				breakObstacle (other.gameObject, "Effect_Spade");
 				Singleton<GM>.GetInstance ().loseHP ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
@@ -78,13 +64,9 @@
 		if(other.gameObject.name == "Obstacle_Clover(Clone)"){
 			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
 			if (isalicecrazy) {
-				Singleton<GM>.GetInstance ().crashDieOn ();
-				Singleton<GM>.GetInstance ().loseHP ();
-				Singleton<GM>.GetInstance ().stungame ();
+				crashAndStun ();
 			} else {
-				Destroy (other.gameObject);
-				GameObject particle = Instantiate (Resources.Load ("Effect_Clover"), this.transform.position, Quaternion.identity)as GameObject;
-				Destroy (particle, 1);
+				breakObstacle (other.gameObject, "Effect_Clover");
 				Singleton<GM>.GetInstance ().loseHP ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
@@ -94,9 +76,7 @@
 		// The joker of the shield's own suit is broken whatever candie holds. Player.alicerun and
 		// GM.startrun are called before gain5HP, and then the usual coin, score and sounds follow.
 		if (other.gameObject.name == "Obstacle_JokerHeart(Clone)") {
-			Destroy (other.gameObject);
-			GameObject particle = Instantiate (Resources.Load ("Effect_Flower"), this.transform.position, Quaternion.identity)as GameObject;
-			Destroy (particle, 1);
+			breakObstacle (other.gameObject, "Effect_Flower");
 			Singleton<Player>.GetInstance ().alicerun ();
 			Singleton<GM>.GetInstance ().startrun ();
 			Singleton<GM>.GetInstance ().gain5HP ();
@@ -112,13 +92,9 @@
 		if(other.gameObject.name == "Obstacle_JokerDia(Clone)"){
 			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
 			if (isalicecrazy) {
-				Singleton<GM>.GetInstance ().crashDieOn ();
-				Singleton<GM>.GetInstance ().loseHP ();
-				Singleton<GM>.GetInstance ().stungame ();
+				crashAndStun ();
 			} else {
-				Destroy (other.gameObject);
-				GameObject particle = Instantiate (Resources.Load ("Effect_Joker"), this.transform.position, Quaternion.identity)as GameObject;
-				Destroy (particle, 1);
+				breakObstacle (other.gameObject, "Effect_Joker");
 				Singleton<GM>.GetInstance ().loseHP ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
@@ -128,13 +104,9 @@
 		if(other.gameObject.name == "Obstacle_JokerSpade(Clone)"){
 			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
 			if (isalicecrazy) {
-				Singleton<GM>.GetInstance ().crashDieOn ();
-				Singleton<GM>.GetInstance ().loseHP ();
-				Singleton<GM>.GetInstance ().stungame ();
+				crashAndStun ();
 			} else {
-				Destroy (other.gameObject);
-				GameObject particle = Instantiate (Resources.Load ("Effect_Joker"), this.transform.position, Quaternion.identity)as GameObject;
-				Destroy (particle, 1);
+				breakObstacle (other.gameObject, "Effect_Joker");
 				Singleton<GM>.GetInstance ().loseHP ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
@@ -144,13 +116,9 @@
 		if(other.gameObject.name == "Obstacle_JokerClover(Clone)"){
 			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
 			if (isalicecrazy) {
-				Singleton<GM>.GetInstance ().crashDieOn ();
-				Singleton<GM>.GetInstance ().loseHP ();
-				Singleton<GM>.GetInstance ().stungame ();
+				crashAndStun ();
 			} else {
-				Destroy (other.gameObject);
-				GameObject particle = Instantiate (Resources.Load ("Effect_Joker"), this.transform.position, Quaternion.identity)as GameObject;
-				Destroy (particle, 1);
+				breakObstacle (other.gameObject, "Effect_Joker");
 				Singleton<GM>.GetInstance ().loseHP ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak1Sound ();
 				Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
@@ -160,6 +128,29 @@
 	}
 
 	/// <summary>
+	/// Breaks an obstacle: destroys it and plays the named effect resource for one second.
+	/// </summary>
+	void breakObstacle(GameObject obstacle, string effectName){
+		Destroy (obstacle);
+		// The effect is spawned at the shield's position, not the obstacle's. It is cast to
+		// GameObject so that it can be scheduled for removal on the next line.
+		GameObject particle = Instantiate (Resources.Load (effectName), this.transform.position, Quaternion.identity)as GameObject;
+		// The effect is destroyed one second after it appears, so repeated breaks don't pile
+		// up effects in the scene.
+		Destroy (particle, 1);
+	}
+
+	/// <summary>
+	/// The crash-and-stun path of a wrong suit while candie is true: GM runs crashDieOn,
+	/// loseHP and stungame in that order, and the obstacle is left in place.
+	/// </summary>
+	void crashAndStun(){
+		Singleton<GM>.GetInstance ().crashDieOn ();
+		Singleton<GM>.GetInstance ().loseHP ();
+		Singleton<GM>.GetInstance ().stungame ();
+	}
+
+	/// <summary>
 	/// Start and Update are empty; all of this shield's behaviour happens in OnTriggerEnter.
 	/// </summary>
 	void Update () {
